The connect removal always answers that the configuration was changed, even when it held nothing to remove, and its report names all four notification template IDs whether or not those templates exist. A caller cannot tell a real change from a pass that did nothing, and the report claims removals that never happened.

The result should be true only when connect jobs, engines or templates were found. The report should name the template IDs actually being removed and those not present. It should close with totals for SharePoint, connections, workflow and templates, or say that nothing was found.

RemoveConnectJobsAndEngines has a bool result, but the present code ends with an unconditional return true, and its own comment admits that this holds even when nothing was found. The result therefore carries no information. That matters because UpdateRunner assigns it to a variable called boolCfgChanged, so the caller clearly means to learn whether the configuration changed. ConfigurationInstance calls the overload that takes the context and ignores the result.

The notification template message has the same fault in words. It is a fixed string naming -77, -78, -89 and -90, and it is written before a loop that deletes only the templates that matched. Someone reading the report of a configuration with none of them is told that four templates are being removed. The jobs and engines are reported with real counts, so the templates are the one part of the report that can be plainly wrong.

Everything needed for an honest answer is already at hand. Each job and engine type is loaded into a collection whose Count goes into a message, so I can add the job and engine counts per area once the engines are loaded. That gives three numbers: sharePointFound, connectionsFound and workflowFound. They count entities found, not dependents that go with them, which is the meaning the existing messages already have. I say so in a comment so that nobody reads the totals as a count of every deleted row.

I considered setting a flag inside each removal loop instead. That would give the bool but not the totals, and it would touch every loop body. Folding the loops into one generic helper would be tidier on paper, but it depends on the type constraints of LoadEntities, which I would have to check first, and it would rework removal code that does not need to change. Summing the counts leaves the removal calls and their order as they are.

For the templates, the filter is a lazy Where that runs while the foreach enumerates. I now need the result three times: for the messages, for the deletion and for the total. I therefore turn it into a list up front. Otherwise each use would run the filter again, and a query after the deletion might give a different answer. With the list in place, foundIds keeps the order of notificationIds, and missingIds is whatever remains. If all four templates exist, the removal message reads exactly as it does today.

Take a configuration with no connect entities at all. Under the present lines the report says "Removing connect notification template(s) with ids -77, -78, -89, -90." and the method returns true. Under the new lines that message is absent. The report says "No connect notification template(s) with ids -77, -78, -89, -90 found.", then that no connect jobs, engines or notification templates were found and the configuration is left unchanged, and the method returns false. The job and engine messages with a count of 0 still appear, since I leave those texts alone.

Now take two SharePoint jobs, one SharePoint engine and the templates -77 and -89. Today the template message still lists all four IDs and the result is true. Afterwards the report says it is removing ids -77, -89, then that ids -78, -90 are not found, and it closes with "Connect removal found 5 item(s): sharepoint 3, connections 0, workflow 0, notification templates 2." The result is still true, now for a reason.

The edge cases sit around the boundary between zero and one. A single template with no jobs or engines must give true, because DeleteEntity is called for it. A single engine with no templates must also give true, with all four IDs in the not-found message and no removal message for templates. I test the sum against zero rather than each area separately, so a kind that is counted cannot be left out of the decision by accident.

The one consequence to check outside this method is what UpdateRunner does when boolCfgChanged is false. It probably uses the value to decide whether something has to be saved. If a version bump also relies on that value, it needs its own reason to be saved, because a configuration without connect entities used to get true here. I accept this difference because an accurate answer is the purpose of the work, but I want that path looked at before release. The signature is unchanged, so both callers compile as they stand.

Tests should pin down the result and the report together. An empty configuration gives false and the nothing-found message. One with only template -90 gives true, names only -90 as being removed and lists the other three as not found. One with all four templates keeps the old removal message word for word and writes no not-found message. A mixed configuration checks that the closing totals add up per area. The two comments that describe the fixed message and the constant result become false, so they go, and the returns documentation states the new rule.

@@ -39,6 +39,10 @@
         /// </summary>
         /// <param name="context">The DB context.</param>
         /// <param name="report">The report.</param>
+        /// <returns>
+        /// True if at least one connect job, engine or notification template was found and removed,
+        /// false if the configuration held nothing to remove.
+        /// </returns>
         internal static bool RemoveConnectJobsAndEngines(SellenorDBContext context, IReport report)
         {
             // One dependency manager is created here and reused by all six removal loops below.
@@ -54,6 +58,8 @@
             }
 
             var sp_engines = context.LoadEntities<TC.EPSharePoint>();
+            // The totals per area count the entities found, not the dependents that go with them.
+            int sharePointFound = sp_jobs.Count + sp_engines.Count;
             report.Add($"Removing {sp_engines.Count} connect sharepoint engine(s) (including dependencies)");
             foreach (TC.EPSharePoint spe in sp_engines)
             {
@@ -68,6 +74,7 @@
             }
 
             var conn_engines = context.LoadEntities<TC.EPConnections>();
+            int connectionsFound = conn_jobs.Count + conn_engines.Count;
             report.Add($"Removing {conn_engines.Count} connect connections engine(s) (including dependencies)");
             foreach (TC.EPConnections ep in conn_engines)
             {
@@ -82,14 +89,15 @@
             }
 
             var cwf_engines = context.LoadEntities<TC.EPWorkflow>();
+            int workflowFound = cwf_jobs.Count + cwf_engines.Count;
             report.Add($"Removing {cwf_engines.Count} connection workflow engine(s) (including dependencies)");
             foreach (TC.EPWorkflow cwf in cwf_engines)
             {
                 ((ObjectDependencies)dep).RemoveWithDependencies(cwf, false);
             }
 
-            // Templates are matched by these fixed IDs; an ID with no matching template is simply
-            // skipped.
+            // Templates are matched by these fixed IDs; an ID with no matching template is skipped
+            // and reported as not found.
             var notificationIds = new List<long>
             {
                 -77L,
@@ -97,16 +105,39 @@
                 -89L,
                 -90L,
             };
-            // Where is lazy, so the filter is applied while the foreach below enumerates.
-            var notifications = context.LoadEntities<TC.NotificationTPL>().Where(n => notificationIds.Contains(n.ID));
-            // This message names all four IDs whether or not each one exists.
-            report.Add("Removing connect notification template(s) with ids -77, -78, -89, -90.");
+            // The filter is applied once here, so that the messages, the deletion and the total below
+            // all work on the same templates.
+            var notifications = context.LoadEntities<TC.NotificationTPL>()
+                .Where(n => notificationIds.Contains(n.ID))
+                .ToList();
+            // Both ID lists keep the order of notificationIds.
+            var foundIds = notificationIds.Where(id => notifications.Any(n => n.ID == id)).ToList();
+            var missingIds = notificationIds.Except(foundIds).ToList();
+            if (foundIds.Count > 0)
+            {
+                report.Add($"Removing connect notification template(s) with ids {string.Join(", ", foundIds)}.");
+            }
+            if (missingIds.Count > 0)
+            {
+                report.Add($"No connect notification template(s) with ids {string.Join(", ", missingIds)} found.");
+            }
             foreach (TC.NotificationTPL tpl in notifications)
             {
                 context.DeleteEntity(tpl);
             }
 
-            // Returns true in every case, even when nothing was found to remove.
+            int totalFound = sharePointFound + connectionsFound + workflowFound + notifications.Count;
+            if (totalFound == 0)
+            {
+                report.Add("No connect jobs, engines or notification templates found; the configuration is left unchanged.");
+                return false;
+            }
+
+            report.Add($"Connect removal found {totalFound} item(s): " +
+                $"sharepoint {sharePointFound}, " +
+                $"connections {connectionsFound}, " +
+                $"workflow {workflowFound}, " +
+                $"notification templates {notifications.Count}.");
             return true;
         }
 
